Every multi-byte number the output buffer builder writes goes out high byte first, and a device-specific builder has no way to ask for anything else. A device that reads its device id, fan speeds or temperatures low byte first therefore cannot use the shared setters and would receive wrong values. Let a device builder choose the byte order of its numeric fields, as a whole or for a single field it writes itself. Builders that choose nothing must keep sending the bytes they send today. The device id's order should also stop depending on the host's byte order.

The builder turns numbers into the bytes a device reads, and it has one fixed idea of how a number is laid out. AddUint16 splits its value with CLinkUint16 and stores HighByte and then LowByte, and its comment says outright that this makes every 16-bit field big-endian. SetDeviceId does the same for 32 bits by reversing what BitConverter returns. Neither place asks anything of the concrete builder.

That matters because this is a base class. Several device-specific builders derive from it, and the HID communication handler takes BufferData from a builder as it stands. If a device wants its numbers low byte first, its builder inherits setters that produce the wrong layout, and nothing after the builder is likely to put it right. The only way out today is to write parallel setters in the subclass.

Take a temperature of 40 in a fan curve. SetFanCurveData multiplies it by 100 and passes 4000, which is 0x0FA0, so the bytes are 0F A0. A device that reads low byte first sees 0xA00F, which is 40975, or 409.75 degrees in hundredths. Nothing throws; the command is well formed and simply means something else. With the low-byte-first choice the same call gives A0 0F, and with the default it still gives 0F A0.

The device id shows the same thing in four bytes. On Windows, 0x12345678 is written as 12 34 56 78 by the present lines: BitConverter returns 78 56 34 12 and Array.Reverse turns it round. Under the new lines the default order gives 12 34 56 78 again, and a builder that picks the low byte first gets 78 56 34 12 from the same SetDeviceId call.

SetDeviceId also has a smaller weakness. It reverses unconditionally, so the result is big-endian only because the host is little-endian, as its comment admits. On a big-endian host the array already starts with 12, and reversing it would send 78 56 34 12. Once the order is something a builder states, it should be what reaches the wire whatever the host is, so I compare BitConverter.IsLittleEndian with the requested order and reverse only when the two disagree.

For the choice itself I want an overridable property, ByteOrder, which returns HighByteFirst unless a subclass says otherwise. The layout is a fact about a device, not about one call, so it belongs to the class that describes the device. Having no abstract member here is deliberate: an abstract one would force every existing builder to be touched just to repeat the present behaviour.

I considered a boolean and decided against it. A call such as AddUint16(value, true) says nothing to a reader, while FieldByteOrder.LowByteFirst does. The enum is nested and protected because only builders have any use for it; code that merely calls the public setters never needs to know which layout is in force, and the public signatures do not change.

Another route is to make AddUint16 virtual and let a subclass swap the bytes itself. That covers only the 16-bit case, leaves the device id to be handled separately, and spreads the same swap over every builder that needs it. Keeping both layouts in the base class means the swap is written once, and a device builder only names the one it wants.

Some devices may mix layouts, with most fields one way and a single field the other. A class-wide setting alone would push such a builder back to placing bytes by hand. So AddUint16 gets a second form that takes the order explicitly, and the new AddUint32 has the same pair. The one-argument forms just pass ByteOrder along, which means the existing AddUint16(ushort) calls in subclasses still compile and still mean the builder's own order.

Raw byte arrays are a boundary I want to keep clear. AddBytes copies its input from index 0 upwards, and it has no idea where one number ends and the next begins, so it must not reorder anything. A caller that hands over a ready-made array has already decided its layout. I put that in a comment on AddBytes, since someone who overrides ByteOrder could easily expect it to reach such data too. AddUint32 relies on this as well, because it arranges the four bytes first and then appends them.

Running out of room should behave as it does now. In AddUint16 both branches store through this.bufferData[this.pos++] one byte at a time, so a 16-bit value with only one byte left still stores its first byte and then throws. Which byte that is depends on the order chosen, but for the default it is the high one, as today. The device id still goes through AddBytes, so its failure point does not move either.

A few comments would become false or incomplete if left alone. The fan curve one calls every point two big-endian bytes, which is now only the default, so it gives both layouts for 40. The AddInt comment describes which 16 bits survive, and that remains true because the mask comes before any layout; I add only that the two remaining bytes follow ByteOrder. The masking itself is not part of this.

The tests should pin the default first. A small test builder that does not override ByteOrder should give 12 34 56 78 for the device id 0x12345678, and 12 34 for a 16-bit 0x1234. A second one that returns LowByteFirst should give 78 56 34 12 and 34 12. A curve holding the temperature 40 should start with 0F A0 in the first and A0 0F in the second, with all temperatures still ahead of the fan points.

Two more cases are worth having. A builder on the default order that passes LowByteFirst for one field should reverse that field only, leaving the next one high byte first. And an array given to AddBytes should come out unchanged under either setting. What remains to be checked is whether any existing subclass already has a member called ByteOrder or AddUint32; that would probably bring only a hiding warning, but it should be looked at before this goes in.

@@ -17,6 +17,22 @@
         #endregion
 
         /// <summary>
+        /// FieldByteOrder enum.
+        /// </summary>
+        protected enum FieldByteOrder
+        {
+            /// <summary>
+            /// The most significant byte is written first: 0x1234 becomes 12 34.
+            /// </summary>
+            HighByteFirst,
+
+            /// <summary>
+            /// The least significant byte is written first: 0x1234 becomes 34 12.
+            /// </summary>
+            LowByteFirst
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProDeviceOutputBufferBuilder"/> class.
         /// </summary>
         protected ProDeviceOutputBufferBuilder()
@@ -47,6 +63,18 @@
         }
 
         /// <summary>
+        /// Gets ByteOrder.
+        /// </summary>
+        /// <remarks>
+        /// The order used for every 16-bit and 32-bit number, unless a single field is written with
+        /// an explicit order. Override it for a device that reads its numbers low byte first.
+        /// </remarks>
+        protected virtual FieldByteOrder ByteOrder
+        {
+            get { return FieldByteOrder.HighByteFirst; }
+        }
+
+        /// <summary>
         /// SetCommandCode.
         /// </summary>
         /// <param name="code"><see cref="byte"/> as code.</param>
@@ -92,12 +120,9 @@
         /// <returns><see cref="ProDeviceOutputBufferBuilder"/>.</returns>
         public ProDeviceOutputBufferBuilder SetDeviceId(uint value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            // BitConverter gives host order, which is little-endian on Windows, so reversing
-            // yields big-endian. For example, 0x12345678 is written as 12 34 56 78.
-            Array.Reverse(data);
-
-            this.AddBytes(data);
+            // By default 0x12345678 is written as 12 34 56 78. A builder whose ByteOrder is
+            // LowByteFirst writes it as 78 56 34 12.
+            this.AddUint32(value);
             return this;
         }
 
@@ -181,7 +206,8 @@
         public ProDeviceOutputBufferBuilder SetFanCurveData(ProDeviceFanSpeedTempPresetData presetData)
         {
             // All temperature points are written first and then all fan points, each as two
-            // big-endian bytes. A temperature of 40 is sent as 4000, or 0x0FA0.
+            // bytes in ByteOrder. A temperature of 40 is sent as 4000, or 0x0FA0: 0F A0 by
+            // default and A0 0F with LowByteFirst.
             for (int i = 0; i < presetData.TempValues.Length; i++)
             {
                 this.AddInt(100 * presetData.TempValues[i]);
@@ -236,6 +262,8 @@
         /// <param name="data"><see cref="byte"/> as data.</param>
         protected void AddBytes(byte[] data)
         {
+            // The bytes are copied as they are given. ByteOrder does not apply here, because the
+            // array may hold fields of any size.
             for (int i = 0; i < data.Length; i++)
             {
                 this.bufferData[this.pos++] = data[i];
@@ -249,7 +277,7 @@
         protected void AddInt(int value)
         {
             // Only the low 16 bits are kept. 70000 (0x11170) is sent as 0x1170, and -1 is sent as
-            // 0xFFFF.
+            // 0xFFFF. The two bytes that remain are laid out in ByteOrder.
             this.AddUint16((ushort)(value & 0xffff));
         }
 
@@ -259,11 +287,57 @@
         /// <param name="value"><see cref="ushort"/> as value.</param>
         protected void AddUint16(ushort value)
         {
+            this.AddUint16(value, this.ByteOrder);
+        }
+
+        /// <summary>
+        /// AddUint16 with an explicit byte order, for a field that differs from ByteOrder.
+        /// </summary>
+        /// <param name="value"><see cref="ushort"/> as value.</param>
+        /// <param name="order"><see cref="FieldByteOrder"/> as order.</param>
+        protected void AddUint16(ushort value, FieldByteOrder order)
+        {
             CLinkUint16 HighLow = new CLinkUint16(value);
-            // The high byte is written first, which makes every 16-bit field big-endian: 0x1234
-            // becomes 12 34.
-            this.bufferData[this.pos++] = HighLow.HighByte;
-            this.bufferData[this.pos++] = HighLow.LowByte;
+            if (order == FieldByteOrder.LowByteFirst)
+            {
+                // 0x1234 becomes 34 12.
+                this.bufferData[this.pos++] = HighLow.LowByte;
+                this.bufferData[this.pos++] = HighLow.HighByte;
+            }
+            else
+            {
+                // 0x1234 becomes 12 34.
+                this.bufferData[this.pos++] = HighLow.HighByte;
+                this.bufferData[this.pos++] = HighLow.LowByte;
+            }
+        }
+
+        /// <summary>
+        /// AddUint32.
+        /// </summary>
+        /// <param name="value"><see cref="uint"/> as value.</param>
+        protected void AddUint32(uint value)
+        {
+            this.AddUint32(value, this.ByteOrder);
+        }
+
+        /// <summary>
+        /// AddUint32 with an explicit byte order, for a field that differs from ByteOrder.
+        /// </summary>
+        /// <param name="value"><see cref="uint"/> as value.</param>
+        /// <param name="order"><see cref="FieldByteOrder"/> as order.</param>
+        protected void AddUint32(uint value, FieldByteOrder order)
+        {
+            byte[] data = BitConverter.GetBytes(value);
+
+            // BitConverter gives host order, so the bytes are reversed only when the host and the
+            // requested order disagree.
+            if (BitConverter.IsLittleEndian != (order == FieldByteOrder.LowByteFirst))
+            {
+                Array.Reverse(data);
+            }
+
+            this.AddBytes(data);
         }
     }
 }
